Screens are reported to analytics only when the frontmost screen changes. When the player sends the game to the background and comes back, the screen they return to is never reported again, so sessions that resume mid-game start with no screen context. We want an opt-in way to report the current screen again after the application returns from the background. Short trips away, such as a system dialog or a quick app switch, should be ignorable by setting a minimum time in the background. Game code should also be able to ask for the current screen to be sent again. Nothing changes unless a caller opts in.

The recorder keeps a static list of active screens and a pointer to the current one. The lazily created component's LateUpdate compares `currentScreen` with `previousScreen` by reference. When the two differ, it stores the current one as `previousScreen` and then runs the current entry's `DispatchAction`. That is the whole "once per change" rule. Nothing else in the class makes the same entry dispatch twice in a row.

This rule causes the gap. When the app is paused and later resumed, `currentScreen` and `previousScreen` still point to the same entry, so LateUpdate returns early and no screen-opened event is sent. Many analytics setups treat a resume as a new session, or a new segment of one. Those events then carry no screen until the player happens to navigate somewhere. The recorder is the only place that knows which screen is frontmost, so it is the right place to fix this.

The simplest lever is already in LateUpdate. If `previousScreen` is set back to null, the next LateUpdate sees a difference and dispatches the current entry through its normal path. I will expose that as a public static `RedispatchCurrent`. Game code can call it when it has its own reason to resend. The resume handling uses it too, so there is only one way to force a send. Because it only clears the last-seen value, a resend still happens at most once per frame, and it goes through whatever `DispatchAction` the entry holds. For the default action that means the entry's Category and Name read at run time. For an entry with an override action, the override runs again. That seems correct, because an override stands in for the whole report of that screen.

I considered calling `currentScreen.DispatchAction()` directly from the resume handler. That would duplicate the null checks in LateUpdate. It could also send twice if the current screen also changed in that frame: once from the handler, and once from LateUpdate seeing a new entry. Deferring to LateUpdate avoids both problems.

To detect the resume I will add `OnApplicationPause` to the component, since the component already exists for LateUpdate. On pause it records `DateTime.UtcNow` in a static nullable field. On resume it works out how many seconds passed, clears the stored time and, if enabled, calls `RedispatchCurrent`. I use wall-clock time instead of Unity's realtime counter because I am not sure that counter keeps advancing while the app is suspended on every platform. `System` is already imported for `Action`, so `DateTime` needs no new import.

Two static settings control this. `RedispatchOnResume` defaults to false, so today's behaviour stays exactly the same unless a caller opts in. `MinBackgroundSecondsForRedispatch` defaults to 0, so once enabled every resume resends. Setting it higher filters out brief interruptions such as permission prompts or the system share sheet, which on mobile also pause the app. The time is measured even when the option is off. That way the stored pause time never goes stale if the option is switched on while the app is in the background.

Edge cases need some care. Some platforms call `OnApplicationPause(false)` at startup without a prior pause. In that case the stored time is null and the handler returns without doing anything. If nothing is current when the app resumes, clearing `previousScreen` is harmless. LateUpdate then sees null equal to null and returns, and even if it did not, it already returns on a null `currentScreen`. The component only exists after the first show, so there is nothing to resend before that and missing earlier pauses costs nothing. Clearing `previousScreen` does not touch `screens` or `currentScreen`, so the popup fallback in `DispatchScreenHide` and the popup rule in `DispatchScreenShow` are unaffected.

As an example, suppose the option is on with a 30-second minimum and the current entry is the shop's subscription info screen, category SHOP and name SHOP_SUBSCRIPTION_INFO. The player backgrounds the game for 120 seconds. Today the resume sends nothing. With the change, the next LateUpdate calls `DispatchUIScreenOpened(SHOP, "SHOP_SUBSCRIPTION_INFO")` once. If the player instead comes back after 10 seconds, 10 is below 30 and nothing is sent, just as today. With the option off, both cases send nothing.

Two comments need updating. The header describes dispatch only on change and should mention the resume resend. The LateUpdate comment says re-showing the current entry sends nothing, which stays true, but it should note that `RedispatchCurrent` is the deliberate exception.

A test should pin down several things. With the option off, a pause and resume causes no dispatch. With it on and a zero minimum, exactly one dispatch happens, even after several LateUpdates. A background time below the minimum causes none. A resume with no preceding pause causes none. Calling `RedispatchCurrent` and then changing the current screen in the same frame dispatches only the new entry, once.

No caller needs changing. Every existing call to `DispatchScreenShow` and `DispatchScreenHide` keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * show adds or refreshes an entry in a shared static list and may make it current. A hide removes
  * entries and falls back to the latest popup, otherwise the latest entry. A lazily created
  * component's LateUpdate runs the current entry's dispatch action when it differs from the last
- * one seen.
+ * one seen. Optionally, the current entry is dispatched again after the application returns from
+ * the background, and callers may request such a resend at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private static ScreenShowRecorder instance;
 	private static ActiveScreen currentScreen;
 	private static ActiveScreen previousScreen;
+	private static DateTime? pausedAt;
+
+	// When true, the current screen is reported again after the application returns from the
+	// background, provided it stayed there at least MinBackgroundSecondsForRedispatch seconds.
+	public static bool RedispatchOnResume = false;
+	public static float MinBackgroundSecondsForRedispatch = 0f;
 
 	public static void DispatchScreenShow(AbstractScreen screen, Analytics.ScreenCategory category, Analytics.ScreenName name, Action overrideDispatchAction = null) {
 		DispatchScreenShow(screen, category, name.ToString(), overrideDispatchAction);
@@ -83,13 +90,20 @@
 		}
 	}
 
+	// Makes the next LateUpdate report the current screen again, even though it has not changed.
+	// The entry's own DispatchAction is used, so an override action runs again as well.
+	public static void RedispatchCurrent() {
+		previousScreen = null;
+	}
+
 	private static void InitializeIfNeeded() {
 		if (instance != null) return;
 		instance = new GameObject(typeof(ScreenShowRecorder).Name).AddComponent<ScreenShowRecorder>();
 	}
 
 	private void LateUpdate() { // when popup is hid and new Screen is shown
-		// References are compared, so re-showing the entry that is already current sends nothing.
+		// References are compared, so re-showing the entry that is already current sends nothing;
+		// RedispatchCurrent clears the last value seen so that the current entry sends again.
 		// If current changes several times in one frame, only the last value dispatches.
 		if (currentScreen == previousScreen) return;
 
@@ -101,4 +115,24 @@
 			currentScreen.DispatchAction();
 		}
 	}
+
+	private void OnApplicationPause(bool paused) {
+		// The time is tracked even when the option is off, so enabling it while in the background
+		// still measures the full absence.
+		if (paused) {
+			pausedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// Some platforms report a resume without a preceding pause.
+		if (pausedAt == null) return;
+
+		double backgroundSeconds = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+
+		if (!RedispatchOnResume) return;
+		if (backgroundSeconds < MinBackgroundSecondsForRedispatch) return;
+
+		RedispatchCurrent();
+	}
 }
